When the SQL Server stand-in cannot start, the test fixture reports it badly. If the stand-in has not been built, cannot be launched, or exits straight away, the fixture still waits the full minute for a "listening" line that never comes. Only then does it fail, with a bare "did not start" and whatever output was captured. Every database test in 002 then fails the same way.

The fixture should fail at once in these cases. The message should say what went wrong (not built, not runnable, or stopped early with its exit code), give the command used, and include the server's output.

The fixture builds the path to the stand-in's assembly under stubs/SqlServer/bin/Debug/net10.0 and creates a temp data folder. It starts "dotnet" with the assembly, the data folder and the schema folder of 002_RALTEZA/db. It copies both output streams into a StringBuilder and watches stdout for "listening on 127.0.0.1:port". The constructor blocks on `ready.WaitOne(TimeSpan.FromSeconds(60))`. If that times out, it calls Dispose and throws an InvalidOperationException with "The SQL Server stand-in did not start: " and the output.

That wait is the only exit besides success, and it ignores the state of the process. Take a checkout where nobody has built the stand-in. The assembly path does not exist, so dotnet prints an error about the missing file and exits almost at once. The fixture keeps waiting for the full sixty seconds anyway, and only then throws "did not start" with dotnet's complaint appended. The same happens if the stand-in itself rejects its arguments or crashes early. The process is gone within a second, but the failure shows up a minute later. Because every database test class shares this fixture through the "SqlServer" collection, the whole suite stalls and then fails in bulk with the same message.

There is a third case. If "dotnet" is not on the PATH, `server.Start()` throws a Win32Exception straight out of the constructor. Dispose is never called, so the temp folder that was just created stays behind. The exception says nothing about the stand-in either.

The first part of the fix is to check the inputs before touching the file system. If the assembly does not exist, I throw a FileNotFoundException that carries its path and says the stand-in has to be built first. If the schema folder does not exist, I throw a DirectoryNotFoundException naming it. Both checks run before the data folder is created, so a failure here leaves nothing behind. `server` is still null at that point, but that does not matter: a constructor that throws is never disposed by the test framework, and nothing in Dispose runs. I pull the schema path into a local so the check and the argument string use the same value.

The second part is the wait itself. I considered subscribing to Process.Exited and waiting on two handles at once. The trouble is that Exited is also raised when Dispose kills the server at the end of the run. By then the `using` block has disposed any event handle the callback would set, and an ObjectDisposedException on a thread-pool thread would bring down the test host. Removing the handler at the right moment is fiddly. Polling is simpler and has no such lifetime problem. I wait on `ready` in short slices of 250 milliseconds. Between slices I check `server.HasExited` and compare a Stopwatch against the sixty-second limit. That limit was a literal before; now it becomes a static TimeSpan next to the poll interval. Stopwatch comes from System.Diagnostics, which the file already imports.

When the process has exited, I first call the parameterless `WaitForExit()`. With asynchronous reading, that overload also waits until both output readers have hit end of stream. So the last lines the server wrote, usually the ones that explain the exit, are in the buffer before the message is built. Then I read `ExitCode` and throw.

The third part is the launch. I wrap `server.Start()` in a catch for Win32Exception, the exception thrown when the executable cannot be found or run. That needs System.ComponentModel, which I import. The handler goes through the same failure path as the others, so the data folder is removed. Dispose already tolerates a process that never started: `HasExited` throws InvalidOperationException in that state, and Dispose catches that.

All three runtime failures share one private helper. It calls Dispose and then builds an InvalidOperationException from the reason, the command line, and the captured output. Dispose comes first, as it did before, and Output is read afterwards. This is safe because Output only reads the StringBuilder under its lock and Dispose never clears it. The command line is saved in a readonly field right after the ProcessStartInfo is built, as `start.FileName + " " + start.Arguments`. That makes the failing invocation easy to rerun by hand. The helper returns the exception rather than throwing it, so each call site reads `throw StartFailure(...)` and the compiler can see the path ends there.

Two examples show the difference. On an unbuilt checkout today, the constructor runs for sixty seconds and throws InvalidOperationException("The SQL Server stand-in did not start: " followed by dotnet's error). Afterwards it throws FileNotFoundException at once, naming the SqlServer.dll path, and no temp folder is made. Now suppose the stand-in exits with code 1 because it cannot open its port. Today that again costs sixty seconds and produces the same generic text. Afterwards the fixture notices the exit within one poll slice of about a quarter second. The message reads "The SQL Server stand-in stopped with exit code 1 before it listened." followed by the command and everything the server printed.

The normal path does not change in any way a caller can see. The output handler, the regex, the port captured from the "listening" line, `ConnectionString`, and the GlobalSettings assignments stay as they are. The test classes that read `fixture.ConnectionString` get the same string for the same port and catalog. The timeout case keeps the wording "The SQL Server stand-in did not start", now followed by "within 60 seconds" and the command and output sections. So the one visible change there is a richer message, and there is no new timing.

There is one race to consider. The server might print its "listening" line and exit before the next poll. In that case `ready` is set and the loop simply ends, which matches today's behaviour. Failures after that point surface as connection errors in the tests, as they do now. The reverse order is also covered: `HasExited` is only consulted after `ready.WaitOne` has returned false for that slice.

The class summary gets a sentence about the fail-fast behaviour, so the comment describes what the fixture now does.

To pin this down, a test could point the fixture logic at a missing assembly path and expect FileNotFoundException well under a second. Another could start a command that exits non-zero and expect the message to contain "exit code" and the command. The fixture hard-codes its paths, though, so such tests would probably need a small seam. For now the behaviour is best checked by running the suite once before building the stand-in.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -13,11 +14,17 @@
 	/// Starts the SQL Server stand-in (stubs/SqlServer) on a free port with a fresh data folder, so
 	/// its catalogs are made from 002_RALTEZA/db, and points every connection string of 002 at it.
 	/// Stops the server and removes the folder at dispose.
+	/// Fails at once, with the command and what the server printed, when the stand-in is not built,
+	/// cannot be run or stops before it listens.
 	/// </summary>
 	public class SqlServerFixture : IDisposable
 	{
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
 		private readonly Process server;
 		private readonly string dataFolder;
+		private readonly string command;
 		private readonly StringBuilder output = new StringBuilder();
 
 		/// <summary>
@@ -29,10 +36,20 @@
 		{
 			string root = RepositoryRoot();
 			string program = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+			if (!File.Exists(program))
+			{
+				throw new FileNotFoundException("The SQL Server stand-in is not built; build stubs/SqlServer (Debug) before running the tests.", program);
+			}
+			string schema = Path.Combine(root, "002_RALTEZA", "db");
+			if (!Directory.Exists(schema))
+			{
+				throw new DirectoryNotFoundException("The schema scripts the SQL Server stand-in needs are not at " + schema);
+			}
 			dataFolder = Path.Combine(Path.GetTempPath(), "ralteza-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dataFolder);
 
-			ProcessStartInfo start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port 0 --data \"{1}\" --schema \"{2}\"", program, dataFolder, Path.Combine(root, "002_RALTEZA", "db")));
+			ProcessStartInfo start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port 0 --data \"{1}\" --schema \"{2}\"", program, dataFolder, schema));
+			command = start.FileName + " " + start.Arguments;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
@@ -68,13 +85,29 @@
 						}
 					}
 				};
-				server.Start();
+				try
+				{
+					server.Start();
+				}
+				catch (Win32Exception failure)
+				{
+					throw StartFailure("The SQL Server stand-in could not be run (" + failure.Message + ")");
+				}
 				server.BeginOutputReadLine();
 				server.BeginErrorReadLine();
-				if (!ready.WaitOne(TimeSpan.FromSeconds(60)))
-				{
-					Dispose();
-					throw new InvalidOperationException("The SQL Server stand-in did not start: " + Output);
+				Stopwatch waited = Stopwatch.StartNew();
+				while (!ready.WaitOne(PollInterval))
+				{
+					if (server.HasExited)
+					{
+						// Without a timeout this also waits until the readers passed on the last lines printed.
+						server.WaitForExit();
+						throw StartFailure(string.Format("The SQL Server stand-in stopped with exit code {0} before it listened", server.ExitCode));
+					}
+					if (waited.Elapsed >= StartTimeout)
+					{
+						throw StartFailure(string.Format("The SQL Server stand-in did not start within {0} seconds", StartTimeout.TotalSeconds));
+					}
 				}
 			}
 
@@ -98,6 +131,16 @@
 					return output.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops what was started, removes the data folder and describes why the server is not there,
+		/// with the command that ran it and what it printed.
+		/// </summary>
+		private InvalidOperationException StartFailure(string reason)
+		{
+			Dispose();
+			return new InvalidOperationException(string.Format("{0}.{1}Command: {2}{1}Output:{1}{3}", reason, Environment.NewLine, command, Output));
 		}
 
 		private static string CatalogConnectionString(int port, string catalog)
